The WMS capabilities tests all read one fixed service: the title is always "Geology", and the only feature info format is text/xml, which the same document also gives as its GetCapabilities format. The feature info check would therefore still pass if the reader took its formats from the wrong request. Let each capabilities test say which service title and feature info formats its service announces, keeping today's values when it says nothing. Cover services with one and with several formats found nowhere else in the document, and titles containing characters XML must escape. Existing checks stay.

The capabilities tests share a constant, CapabilitiesStart, that holds everything in the document before the layers: the service title, the three request elements with their formats, and the exception format. Each test joins its own Layer tree to that constant and then has to close Capability and WMS_Capabilities itself. The only thing a test can vary is the layer tree. Everything said about the service is frozen in a const string.

That matters because of what the frozen part contains. GetCapabilities lists text/xml and GetFeatureInfo lists text/xml as well. The inheritance test then asserts that "text/xml" is among FeatureInfoFormats. If the reader collected the formats of GetCapabilities, or threw the formats of all the requests together, that assertion would hold just the same. It looks like a check on GetFeatureInfo, but the input cannot distinguish the right answer from a plausible wrong one.

The title has a milder form of the same gap. It is always Geology, a single plain word, so the tests never see a title that has to be escaped in the XML. Real services put ampersands in titles, and the value the map shows should be the text and not its escaped form. I have no reason to think the reader gets this wrong, since any XML parser should undo the escaping, but nothing here pins it down.

The smallest repair would be to change the GetFeatureInfo format inside the constant to something unusual and adjust the assertion. I don't want that. It would alter a check that exists today, and it would still leave one fixed service, so a service offering several formats could not be described. A second constant beside the first would copy the namespace declarations and all the request elements for the sake of one differing line.

Instead I turn the constant into a small method, CapabilitiesDocument, which takes the layers, the title and the feature info formats and returns the whole document. ReadCapabilities then takes the layer tree first, with the title as an optional argument defaulting to "Geology" and the formats as a params array. A test that only cares about layers passes only layers. A test about the service adds a title and as many formats as it needs.

When no format is given, the helper falls back to text/xml. A params array cannot carry a default value in its signature, so the fallback is a length check at the top of the helper. One consequence is that a service with an empty GetFeatureInfo element cannot be asked for through this helper. I accept that: how the reader treats such a service still has to be checked, and I would rather not have a test guess at it.

The GetCapabilities, GetMap and exception formats stay fixed at text/xml, image/png and XML. That is deliberate. They are the decoys: a format a test chooses that is none of those three can only have come from GetFeatureInfo, and any of the three turning up uninvited shows that the reader looked in the wrong element.

Because the title and formats are now ordinary strings supplied by a test, they have to be escaped when they go into the markup. SecurityElement.Escape from the standard library does exactly this, at the cost of one import, System.Security. The layer tree is not escaped, because the tests write it as XML on purpose. The parameter comment says so, to keep the two kinds of argument from being confused.

Take the plain case first. Today the inheritance test sends a document whose title is Geology, whose GetCapabilities format is text/xml and whose GetFeatureInfo format is text/xml. With the new helper the same test passes its layer tree alone, the defaults fill in Geology and text/xml, and the method closes Capability and WMS_Capabilities after the layers. The resulting text is the same document, so its assertions on the title and on text/xml face the same input as before.

Now take a service with the formats text/html and text/plain. Under the constant there is no way to express it short of writing a whole document by hand. Under the new helper the GetFeatureInfo element carries those two Format elements, while text/xml remains only under GetCapabilities. A correct reader gives both chosen formats and no text/xml. A reader that looked at GetCapabilities would give text/xml and fail. That is the distinction missing today.

For the title, "Sand & gravel" is written as Sand &amp; gravel in the document and should be read back as "Sand & gravel". I also include "Depth < 10 m", since an unescaped less-than sign would break the document outright, and "Soils", a plain title other than the default. The last one shows that the title follows the service and is not a match with a single fixed word. I leave accented titles out, because they would bring the response's character encoding into a test about something else.

The new format tests divide the work. One asks for two formats, requires both, and rejects text/xml, image/png and XML, so neither a dropped second format nor a borrowed one gets through. The other is a theory over single formats and compares the whole collection with the one format asked for, which is the tightest statement available for that case. Both assume that the reader keeps every format it finds and does not filter by what the map can display. The property's name suggests this, and it is probably so, but the tests are where it would show.

These tests need some layer tree, though they have nothing to say about its settings. I give them a short shared one, a root with a Bedrock child, so the service arguments stand out in each call. The two inheritance tests keep their trees inline, since there the tree is the subject. Where it is cheap, the new tests also look Bedrock up, so that a different title or format list is shown not to disturb the reading of the layers.

Two smaller things follow. The comment at the top of the file says that the tests join a shared document start to their layer tree, which stops being true, so it has to describe the new arrangement. Inside ReadCapabilities I keep the name capabilities for the finished document, now as a local variable in place of the parameter, so the serving code further down probably needs no change. Building the document before the port is chosen also means that a mistake in the builder surfaces before any listener is started.

@@ -3,12 +3,14 @@
  * reading pick-list values on the in-memory database, for range-style visibility, and for reading
  * WMS capabilities from a local HTTP server. Each test builds its own MapManager inside a using
  * block. The pick-list test checks the SQL the in-memory manager recorded rather than any drawn
- * result. The capabilities tests join a shared document start to their own layer tree. They read
- * it back through a helper that answers one request.
+ * result. The capabilities tests give a helper their own layer tree and, where it matters, the
+ * title and feature info formats of the service. The helper writes the document, answers one
+ * request with it and returns what was read back.
  */
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Text;
 using System.Threading.Tasks;
 using Cydaria.HolebaseSI.Manager.Documents;
@@ -142,21 +144,51 @@
         }
 
         /// <summary>
-        /// Holds the service title, the request formats and the exception format; each test appends
-        /// its own Layer tree and the closing Capability and WMS_Capabilities tags.
-        /// </summary>
-        private const string CapabilitiesStart =
-            "<WMS_Capabilities version=\"1.3.0\" xmlns=\"http://www.opengis.net/wms\" xmlns:xlink=\"http://www.w3.org/1999/xlink\">" +
-            "<Service><Name>WMS</Name><Title>Geology</Title></Service>" +
-            "<Capability><Request>" +
-            "<GetCapabilities><Format>text/xml</Format></GetCapabilities>" +
-            "<GetMap><Format>image/png</Format></GetMap>" +
-            "<GetFeatureInfo><Format>text/xml</Format></GetFeatureInfo>" +
-            "</Request><Exception><Format>XML</Format></Exception>";
-
-        // Serves the capabilities document once on a local port and reads it as the map does.
-        private static async Task<WmsCapabilities> ReadCapabilities(string capabilities)
-        {
+        /// A small layer tree for the tests that look at the service and not at its layers.
+        /// </summary>
+        private const string BedrockUnderRoot =
+            "<Layer queryable=\"1\"><Title>Root</Title><CRS>EPSG:27700</CRS>" +
+            "<BoundingBox CRS=\"EPSG:27700\" minx=\"0\" miny=\"0\" maxx=\"700000\" maxy=\"1300000\"/>" +
+            "<Layer><Name>Bedrock</Name><Title>Bedrock</Title></Layer>" +
+            "</Layer>";
+
+        /// <summary>
+        /// Writes the whole capabilities document of one service. The GetCapabilities, GetMap and
+        /// exception formats are always text/xml, image/png and XML, so any other format a test
+        /// asks for stands under GetFeatureInfo only.
+        /// </summary>
+        /// <param name="layers">The Layer tree, already XML, so it is not escaped.</param>
+        /// <param name="title">The service title as plain text; it is escaped here.</param>
+        /// <param name="featureInfoFormats">The GetFeatureInfo formats as plain text, in document order.</param>
+        private static string CapabilitiesDocument(string layers, string title, string[] featureInfoFormats)
+        {
+            var formats = string.Concat(featureInfoFormats.Select(f => "<Format>" + SecurityElement.Escape(f) + "</Format>"));
+            return
+                "<WMS_Capabilities version=\"1.3.0\" xmlns=\"http://www.opengis.net/wms\" xmlns:xlink=\"http://www.w3.org/1999/xlink\">" +
+                "<Service><Name>WMS</Name><Title>" + SecurityElement.Escape(title) + "</Title></Service>" +
+                "<Capability><Request>" +
+                "<GetCapabilities><Format>text/xml</Format></GetCapabilities>" +
+                "<GetMap><Format>image/png</Format></GetMap>" +
+                "<GetFeatureInfo>" + formats + "</GetFeatureInfo>" +
+                "</Request><Exception><Format>XML</Format></Exception>" +
+                layers +
+                "</Capability></WMS_Capabilities>";
+        }
+
+        /// <summary>
+        /// Serves the capabilities document once on a local port and reads it as the map does.
+        /// </summary>
+        /// <param name="layers">The Layer tree of the service, as XML.</param>
+        /// <param name="title">The service title.</param>
+        /// <param name="featureInfoFormats">The GetFeatureInfo formats; text/xml when none is given.</param>
+        private static async Task<WmsCapabilities> ReadCapabilities(string layers, string title = "Geology", params string[] featureInfoFormats)
+        {
+            if (featureInfoFormats.Length == 0)
+            {
+                featureInfoFormats = new[] { "text/xml" };
+            }
+            var capabilities = CapabilitiesDocument(layers, title, featureInfoFormats);
+
             // Binding to port 0 lets the operating system choose a free port; the listener is
             // stopped so HttpListener can take that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -192,11 +224,11 @@
         {
             // Only the root layer sets queryable, the CRS and the bounding box; Bedrock sets none
             // of them.
-            var wmsCapabilities = await ReadCapabilities(CapabilitiesStart +
+            var wmsCapabilities = await ReadCapabilities(
                 "<Layer queryable=\"1\"><Title>Root</Title><CRS>EPSG:27700</CRS>" +
                 "<BoundingBox CRS=\"EPSG:27700\" minx=\"0\" miny=\"0\" maxx=\"700000\" maxy=\"1300000\"/>" +
                 "<Layer><Name>Bedrock</Name><Title>Bedrock</Title></Layer>" +
-                "</Layer></Capability></WMS_Capabilities>");
+                "</Layer>");
 
             Assert.Equal("Geology", wmsCapabilities.Title);
             Assert.Contains("text/xml", wmsCapabilities.FeatureInfoFormats);
@@ -207,19 +239,48 @@
             Assert.Equal(700000, bedrock.CrsWithBoundingBoxs["EPSG:27700"].LowerRightPoint.X);
         }
 
+        // text/xml is the GetCapabilities format too, so only formats found nowhere else in the
+        // document show that the GetFeatureInfo element is the one read
+        [Fact]
+        public async Task FeatureInfoFormatsAreThoseOfGetFeatureInfoOnly()
+        {
+            var wmsCapabilities = await ReadCapabilities(BedrockUnderRoot, "Geology", "text/html", "text/plain");
+
+            // Both formats are kept, not just the first.
+            Assert.Contains("text/html", wmsCapabilities.FeatureInfoFormats);
+            Assert.Contains("text/plain", wmsCapabilities.FeatureInfoFormats);
+            // These belong to GetCapabilities, GetMap and Exception in the same document.
+            Assert.DoesNotContain("text/xml", wmsCapabilities.FeatureInfoFormats);
+            Assert.DoesNotContain("image/png", wmsCapabilities.FeatureInfoFormats);
+            Assert.DoesNotContain("XML", wmsCapabilities.FeatureInfoFormats);
+            // The layers are read whatever formats the service offers.
+            Assert.True(wmsCapabilities.LayersFlat.Single(l => l.Name == "Bedrock").Queryable);
+        }
+
+        [Theory]
+        [InlineData("text/html")]
+        [InlineData("text/plain")]
+        [InlineData("application/json")]
+        public async Task AServiceWithOneFeatureInfoFormatOffersThatFormatAlone(string format)
+        {
+            var wmsCapabilities = await ReadCapabilities(BedrockUnderRoot, "Geology", format);
+
+            Assert.Equal(new[] { format }, wmsCapabilities.FeatureInfoFormats);
+        }
+
         // A sibling layer inherits its parent's settings, not the earlier sibling's (GetWmsCapabilities.GetLayer)
         [Fact]
         public async Task ALaterSiblingLayerInheritsFromItsParentOnly()
         {
             // Bedrock adds its own EPSG:4326 box and the queryable flag; Superficial follows it
             // and declares neither.
-            var wmsCapabilities = await ReadCapabilities(CapabilitiesStart +
+            var wmsCapabilities = await ReadCapabilities(
                 "<Layer><Title>Root</Title><CRS>EPSG:27700</CRS>" +
                 "<BoundingBox CRS=\"EPSG:27700\" minx=\"0\" miny=\"0\" maxx=\"700000\" maxy=\"1300000\"/>" +
                 "<Layer queryable=\"1\"><Name>Bedrock</Name><Title>Bedrock</Title><CRS>EPSG:4326</CRS>" +
                 "<BoundingBox CRS=\"EPSG:4326\" minx=\"49\" miny=\"-8\" maxx=\"61\" maxy=\"2\"/></Layer>" +
                 "<Layer><Name>Superficial</Name><Title>Superficial</Title></Layer>" +
-                "</Layer></Capability></WMS_Capabilities>");
+                "</Layer>");
 
             var superficial = wmsCapabilities.LayersFlat.Single(l => l.Name == "Superficial");
             // Superficial is not queryable, because the flag came from Bedrock and not from the
@@ -228,5 +289,20 @@
             // Only the root's EPSG:27700 box is inherited, not Bedrock's EPSG:4326.
             Assert.Equal(new[] { "EPSG:27700" }, superficial.CrsWithBoundingBoxs.Keys);
         }
+
+        // The title is the service's own text: what XML escapes in the document is read back plain
+        [Theory]
+        [InlineData("Soils")]
+        [InlineData("Sand & gravel")]
+        [InlineData("Depth < 10 m")]
+        public async Task ServiceTitleIsReadBackAsPlainText(string title)
+        {
+            var wmsCapabilities = await ReadCapabilities(BedrockUnderRoot, title);
+
+            Assert.Equal(title, wmsCapabilities.Title);
+            // The title changes nothing else: the default format and the layers are still read.
+            Assert.Contains("text/xml", wmsCapabilities.FeatureInfoFormats);
+            Assert.True(wmsCapabilities.LayersFlat.Single(l => l.Name == "Bedrock").Queryable);
+        }
     }
 }
